Buttons using the "TextButtonStyle" template answer hover, press and disabling only by changing the foreground of their content. An image, or text that sets its own colour, ignores that foreground, so such a button looks the same in every state. Disabled also uses the same brush as Pressed, so a disabled text button cannot be told from a held one. Each of the three states should be recognisable whatever the content is, and Disabled should look different from Pressed. The existing recolouring, the Normal look and the keyboard focus outlines should stay as they are.

The template gives the button three states that react to the user or to being switched off: PointerOver, Pressed and Disabled. Each one gets a storyboard with a single child, an object animation that sets Foreground on the "Text" presenter from a theme brush at time zero. Normal has no storyboard. The whole visible difference between the states therefore rests on one inherited property of the presenter.

That is enough for plain text, because text inside the presenter picks up its foreground. It does nothing for content that never reads Foreground. An image has no use for it, and a text block with a colour of its own keeps that colour. For such a button the storyboard runs, the presenter's property changes, and nothing on screen moves. The user gets no sign of a hover, no sign that the press registered, and no sign that the button is disabled.

There is a second gap, and it hits plain text too. Pressed and Disabled both name ApplicationPressedForegroundThemeBrush. Take a button whose content is the string "Save": held down, its foreground is that brush; disabled, its foreground is the very same brush. Nothing else in either state differs, so the two looks are identical. With an image as content it is worse, since Normal, PointerOver, Pressed and Disabled all coincide.

What I want is a signal that applies to the content as a whole and not to one property it may ignore. Opacity on the presenter does that: it covers everything drawn inside it, whether text, image or a panel with its own colours. The file already animates opacity for the focus outlines, with a DoubleAnimation of zero duration, so this relies on a mechanism the template uses today and not on a new kind of animation.

I considered giving Disabled a different brush key. That would separate it from Pressed for text, but it leaves images without any feedback, and I would have to assume that a suitable key exists in the theme resources. A render transform that shrinks the content on press is another route, but it needs a further named object and subject to animate, and it says little about Disabled. Changing the grid's background would alter the character of a text button, which is deliberately transparent. Opacity is the smallest thing that covers every case.

The values are 0.85 for PointerOver, 0.7 for Pressed and 0.5 for Disabled. They fall in the order in which the button becomes less available, with a clear step between neighbours. I keep them as three named constants, since they are a visual choice that someone may want to tune together, and a bare number in the state table would not say what it is for. The existing recolouring stays, so text gets both the brush and the fade.

With the same examples, the "Save" button when pressed has the pressed brush at presenter opacity 0.7, and when disabled the same brush at 0.5, so the two no longer match. The image button goes from one look in all states to 1.0 in Normal, assuming nothing else sets the presenter's opacity, then 0.85, 0.7 and 0.5. Returning to Normal needs no animation of its own: that state has no storyboard, so once the previous state's storyboard is dropped the presenter should fall back to its base opacity, just as its foreground does now.

The fade and the brush multiply. If a theme brush is itself partly transparent, say with an alpha of 0.6, disabled text ends up at about 0.3 of full strength. That is one reason I stop at 0.5 and go no lower for Disabled. The actual brushes still have to be checked in both light and dark themes, to be sure disabled text can be read against the usual backgrounds.

The focus outlines must not fade with the content. The new animation targets "Text" through _TextSubject, while the Focused storyboard targets the two outlines through their own subjects, so the two state groups never animate the same property on the same element. A button that has keyboard focus and is then pressed shows its content at 0.7 while its outlines are still driven to 1.0. Opacity the consumer sets on the button itself sits on a different element and simply combines with the presenter's.

For the structure, each common state except Normal now needs two animations, and the opacity one is built exactly like the focus one apart from its target and end value. Copying that setup would leave two places to keep in step, so one private method builds an opacity animation from a name, a subject and a value, and the Focused loop uses it with 1.0. I move the foreground animation into a method beside it, so the state loop reads as what a state consists of and not how each timeline is wired. The brush lookup still happens while the grid's callback builds the states, with the same key, property and parse context.

Nothing changes for callers in how they use the class. The program creates it with no arguments and calls Build() on the new instance; the constructor, the method and its return type all stay. What they notice is the fade in the three states. The class summary says these states only recolour the content, so it has to mention the fade, and the opening comment should say where the animations are made.

A test should build the template, put it in each common state and read the presenter's opacity: 0.85, 0.7, 0.5, and 1.0 again after Normal. It should also check that the foreground still comes from the same brush key in each state, and that Pressed combined with Focused leaves both outlines at 1.0. An image as content is worth a visual check on a device, since that is the case with no feedback at all today.

@@ -2,7 +2,8 @@
  * Build assembles one instance of the template and returns its root grid. The children come first,
  * each finished inside its XamlApply callback, which also hands the element to one of the three
  * subject fields. The grid's own callback then builds the state groups, whose animations reach
- * those elements through the same subjects and names. Everything is registered in one name scope
+ * those elements through the same subjects and names; CreateForegroundAnimation and
+ * CreateOpacityAnimation make them. Everything is registered in one name scope
  * that is attached to the root at the end.
  */
 using System;
@@ -11,8 +12,8 @@
 {
 	/// <summary>
 	/// The template of "TextButtonStyle": the button's content on a transparent grid, with the two
-	/// dotted focus outlines over it. Hover, press and disabled recolour the content; keyboard focus
-	/// shows the outlines.
+	/// dotted focus outlines over it. Hover, press and disabled recolour the content and fade it, each
+	/// to its own degree; keyboard focus shows the outlines.
 	/// </summary>
 	internal class _StandardStyles_ba8b301a24d8d1721471a5d0baedf51b_StandardStylesRDSC0
 	{
@@ -56,21 +57,14 @@
 			var root = StandardStyles_ba8b301a24d8d1721471a5d0baedf51bXamlApplyExtensions.StandardStyles_ba8b301a24d8d1721471a5d0baedf51b_XamlApply(rootGrid, (grid) => {
 				var commonStates = new Windows.UI.Xaml.VisualStateGroup(){Name = "CommonStates"};
 				commonStates.States.Add(new Windows.UI.Xaml.VisualState(){Name = "Normal"});
-				// Each of these states sets the content's foreground from a theme brush at once.
-				foreach (var (sState, sBrush) in new[] { ("PointerOver", "ApplicationPointerOverForegroundThemeBrush"), ("Pressed", "ApplicationPressedForegroundThemeBrush"), ("Disabled", "ApplicationPressedForegroundThemeBrush") })
+				// Each of these states sets the content's foreground from a theme brush at once. The
+				// fade comes on top for content that ignores the foreground, such as an image, and
+				// tells Disabled from Pressed, which share a brush.
+				foreach (var (sState, sBrush, dOpacity) in new[] { ("PointerOver", "ApplicationPointerOverForegroundThemeBrush", PointerOverOpacity), ("Pressed", "ApplicationPressedForegroundThemeBrush", PressedOpacity), ("Disabled", "ApplicationPressedForegroundThemeBrush", DisabledOpacity) })
 				{
-					var foreground = new Windows.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames();
-					foreground.KeyFrames.Add(StandardStyles_ba8b301a24d8d1721471a5d0baedf51bXamlApplyExtensions.StandardStyles_ba8b301a24d8d1721471a5d0baedf51b_XamlApply(new Windows.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame(){KeyTime = System.TimeSpan.FromTicks(0L)}, (frame) => {
-						Uno.UI.ResourceResolver.ApplyResource(frame, Windows.UI.Xaml.Media.Animation.ObjectKeyFrame.ValueProperty, sBrush, isThemeResourceExtension: false, context: GlobalStaticResources.__ParseContext_);
-					}
-					));
-					// Both the name and the subject are set, so the animation can reach the Text
-					// presenter by name or through the subject filled in above.
-					Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetName(foreground, "Text");
-					Windows.UI.Xaml.Media.Animation.Storyboard.SetTarget(foreground, _TextSubject);
-					Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(foreground, "Foreground");
 					var storyboard = new Windows.UI.Xaml.Media.Animation.Storyboard();
-					storyboard.Children.Add(foreground);
+					storyboard.Children.Add(CreateForegroundAnimation(sBrush));
+					storyboard.Children.Add(CreateOpacityAnimation("Text", _TextSubject, dOpacity));
 					commonStates.States.Add(new Windows.UI.Xaml.VisualState(){Name = sState, Storyboard = storyboard});
 				}
 				var focusStates = new Windows.UI.Xaml.VisualStateGroup(){Name = "FocusStates"};
@@ -79,11 +73,7 @@
 				{
 					// Raising the opacity to 1.0 over a zero duration shows both outlines as soon
 					// as Focused is entered.
-					var opacity = new Windows.UI.Xaml.Media.Animation.DoubleAnimation(){To = 1.0, Duration = new Windows.UI.Xaml.Duration(System.TimeSpan.FromTicks(0L))};
-					Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetName(opacity, sTarget);
-					Windows.UI.Xaml.Media.Animation.Storyboard.SetTarget(opacity, subject);
-					Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(opacity, "Opacity");
-					focusedStoryboard.Children.Add(opacity);
+					focusedStoryboard.Children.Add(CreateOpacityAnimation(sTarget, subject, 1.0));
 				}
 				focusStates.States.Add(new Windows.UI.Xaml.VisualState(){Name = "Focused", Storyboard = focusedStoryboard});
 				// Unfocused and PointerFocused carry no storyboard, so in them the rectangles keep
@@ -104,11 +94,48 @@
 		}
 
 		/// <summary>
+		/// Makes the animation that gives the "Text" presenter the theme brush with this key at once.
+		/// </summary>
+		private Windows.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames CreateForegroundAnimation(string sBrush)
+		{
+			var foreground = new Windows.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames();
+			foreground.KeyFrames.Add(StandardStyles_ba8b301a24d8d1721471a5d0baedf51bXamlApplyExtensions.StandardStyles_ba8b301a24d8d1721471a5d0baedf51b_XamlApply(new Windows.UI.Xaml.Media.Animation.DiscreteObjectKeyFrame(){KeyTime = System.TimeSpan.FromTicks(0L)}, (frame) => {
+				Uno.UI.ResourceResolver.ApplyResource(frame, Windows.UI.Xaml.Media.Animation.ObjectKeyFrame.ValueProperty, sBrush, isThemeResourceExtension: false, context: GlobalStaticResources.__ParseContext_);
+			}
+			));
+			// Both the name and the subject are set, so the animation can reach the Text
+			// presenter by name or through the subject filled in by Build.
+			Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetName(foreground, "Text");
+			Windows.UI.Xaml.Media.Animation.Storyboard.SetTarget(foreground, _TextSubject);
+			Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(foreground, "Foreground");
+			return foreground;
+		}
+
+		/// <summary>
+		/// Makes the animation that takes the named element to this opacity over a zero duration.
+		/// </summary>
+		private static Windows.UI.Xaml.Media.Animation.DoubleAnimation CreateOpacityAnimation(string sTarget, Windows.UI.Xaml.Data.ElementNameSubject subject, double dOpacity)
+		{
+			var opacity = new Windows.UI.Xaml.Media.Animation.DoubleAnimation(){To = dOpacity, Duration = new Windows.UI.Xaml.Duration(System.TimeSpan.FromTicks(0L))};
+			Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetName(opacity, sTarget);
+			Windows.UI.Xaml.Media.Animation.Storyboard.SetTarget(opacity, subject);
+			Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(opacity, "Opacity");
+			return opacity;
+		}
+
+		/// <summary>
 		/// Filled in Build as each named element is created; the storyboards are given these
 		/// subjects as their targets.
 		/// </summary>
 		private Windows.UI.Xaml.Data.ElementNameSubject _TextSubject = new Windows.UI.Xaml.Data.ElementNameSubject();
 		private Windows.UI.Xaml.Data.ElementNameSubject _FocusVisualWhiteSubject = new Windows.UI.Xaml.Data.ElementNameSubject();
 		private Windows.UI.Xaml.Data.ElementNameSubject _FocusVisualBlackSubject = new Windows.UI.Xaml.Data.ElementNameSubject();
+
+		/// <summary>
+		/// The opacity of the content in each state; it multiplies with any alpha of the state's brush.
+		/// </summary>
+		private const double PointerOverOpacity = 0.85;
+		private const double PressedOpacity = 0.7;
+		private const double DisabledOpacity = 0.5;
 	}
 }
